Once any code calls SetDefault, or builds a FontSetting with a template, the built-in text-style defaults are gone for the rest of the process. These are black colours, opacity 100, scroll speeds 0 and 50, and extend boxes of 30. After that, Reverse, Load fallbacks and new instances all use the template's values, and nothing can bring back the original profile short of restarting.

We need a way to return the class-wide defaults to the built-in values on demand, so a "factory reset" of the font settings is possible.

All built-in default values are written in the static constructor. It assigns the font from generateWpfFontStyle, creates three separate black WpfColor objects, and sets textOpacity 100, userScrollSpeed 50, backgroundAlpha 100, outlineOpacity 100, extendWidth and extendHeight 30, and zeros or false for the rest. A static constructor runs once per process. SetDefault then overwrites every one of those statics with a template's values, and it shares the template's colour objects by reference. After that, the built-in numbers exist nowhere in memory.

Everything downstream reads from the statics. That includes the instance field initializers, the fallbacks passed to ReadInteger and ReadBool in Load, the empty-string fallbacks for the colour keys, and every assignment in Reverse. So "reset to defaults" really means "reset to whatever the last template was". Here is an example. If a template with textOpacity 60 and extendWidth 50 goes through SetDefault, a new instance starts at 60 and 50, Reverse yields 60 and 50, and a Load against a section missing those keys also yields 60 and 50. The values 100 and 30 can never be reached again without restarting the process.

I will move the body of the static constructor into a public static method, RestoreBuiltInDefaults. The static constructor will just call it. The built-in values then stay in a single place, and both startup and an on-demand reset use the same code, so the two cannot drift apart. Putting a second copy of the values in a new method would make that drift likely. Keeping a hidden "built-in" FontSetting instance and passing it to SetDefault is not a good option either: creating that instance inside the static constructor would run field initializers against statics that are still null, and SetDefault would then share its colour objects with the defaults.

Rerunning the assignments also creates fresh WpfColor objects and a fresh font style from generateWpfFontStyle. That is a useful side effect. Today, after Reverse, an instance's fontColor is the same object as defaultFontColor, and after SetDefault the template's colours are the same objects as the defaults, so in-place colour edits leak into the defaults. After a restore, the defaults are new objects again. Anything still holding the old ones can no longer corrupt them.

The method is static and returns nothing, because it only assigns constants and constructed objects. The calls that could fail, such as Encrypt.TEXT and the FontFamily construction inside generateWpfFontStyle, already run once at type initialization. A failure there would surface at type load today, so no error handling is needed beyond what already exists. The method deliberately does not touch existing instances. Callers that also want an object reset can call RestoreBuiltInDefaults and then Reverse on that object.

Several comments describe the static constructor as the only source of the built-in values, so they need updating. The header comment says SetDefault overwrites the statics for the whole process. The Reverse comment says it yields the static-constructor values only if SetDefault has not run since. The SetDefault comment describes reference sharing with no way out. The generateWpfFontStyle comment names the static constructor as its user. Each of these should mention the restore.

Callers such as the font dialog keep working unchanged. They only read and write instance properties and call Save, none of which changes. The INI keys, the section name built from Encrypt.TEXT("font") plus suffix, and the stored formats all stay the same, so saved profiles load exactly as before.

A test should call SetDefault with a template whose textOpacity is 60 and extendWidth is 50, then call RestoreBuiltInDefaults. After that, a new instance should report textOpacity 100, extendWidth 30, userScrollSpeed 50 and scrollSpeed 0, and Reverse on an older instance should give the same values. The test should also check that defaultFontColor is no longer the template's fontColor object. Finally, an instance created before the restore should keep its 60, because existing instances are left alone.

@@ -3,7 +3,8 @@
  * vertical, background, outline and the "extend" box options) and moves it to and from one INI
  * section. Class-wide static defaults seed every new instance through field initializers, are the
  * fallbacks in Load, and are the target of Reverse. SetDefault, also called by the constructor
- * when given a template, overwrites those statics for the whole process. Save and Load use the
+ * when given a template, overwrites those statics for the whole process, and RestoreBuiltInDefaults
+ * puts the built-in values back. Save and Load use the
  * same section, the result of Encrypt.TEXT("font") followed by suffix, and each key name goes
  * through Encrypt.TEXT as well. Colours and the font are stored as JSON strings, and the other
  * values as INI integers or booleans.
@@ -49,9 +50,21 @@
 
         /// <summary>
         /// Seeds the defaults before the first instance exists, so the first object's field
-        /// initializers see these values unless SetDefault has run in between.
+        /// initializers see the built-in values unless SetDefault has run in between.
         /// </summary>
         static FontSetting()
+        {
+            RestoreBuiltInDefaults();
+        }
+
+        /// <summary>
+        /// Puts every static default back to the built-in values the static constructor starts
+        /// with, undoing any earlier SetDefault for the whole process. Fresh WpfColor and font
+        /// objects are created, so instances or templates that still refer to the old default
+        /// objects are no longer tied to the defaults. Existing instances keep their own values;
+        /// only later instances, Load fallbacks and Reverse see the change.
+        /// </summary>
+        public static void RestoreBuiltInDefaults()
         {
             // The default font comes from generateWpfFontStyle, so it has size 15 and normal
             // weight.
@@ -217,8 +230,9 @@
         }
 
         /// <summary>
-        /// Resets every property to the current static defaults, which are the static-constructor
-        /// values only if SetDefault has not run since. Afterwards the colour properties refer to
+        /// Resets every property to the current static defaults, which are the built-in values
+        /// only if SetDefault has not run since the start of the process or since the last
+        /// RestoreBuiltInDefaults call. Afterwards the colour properties refer to
         /// the same WpfColor objects as the defaults, so editing fontColor.color in place also
         /// changes defaultFontColor.
         /// </summary>
@@ -262,7 +276,8 @@
         /// Copies the given profile into the static defaults and changes nothing on this instance.
         /// Colours are copied by reference, so later in-place edits to fontSetting's colours carry
         /// into the defaults. A null argument throws on the first assignment, before any static
-        /// changes; the exception is caught and false is returned.
+        /// changes; the exception is caught and false is returned. RestoreBuiltInDefaults undoes a
+        /// successful call and also ends that sharing.
         /// </summary>
         public Boolean SetDefault(FontSetting fontSetting)
         {
@@ -305,8 +320,8 @@
         #region static method
 
         /// <summary>
-        /// Builds a style with the given family name, size 15 and normal weight; the static
-        /// constructor uses it for the default font.
+        /// Builds a style with the given family name, size 15 and normal weight;
+        /// RestoreBuiltInDefaults uses it for the default font.
         /// </summary>
         public static WpfFont.WpfFontStyle generateWpfFontStyle(String fontName)
         {
